Code that handles StartSpmeInject by parameter key, such as a method importer or a property grid, has nothing to work from today. The keys exist only as string literals inside the accessors, and nothing says which keys the activity has or what type of value each holds without building an instance and knowing its properties. Make the keys publicly available, offer them as a read-only list in accessor order, and let a caller ask for the value type of a key. An unknown key should raise an argument error that names it. Existing accessors must keep their keys and types.

StartSpmeInject is a thin wrapper. Each of its five parameter accessors builds a new ParameterAccessor from the instance and a string literal: "Target", "PenetrationSpeed", "FiberPenetrationDepth", "InjectedSignal" and "InjectedSignalMode". That literal is the only place where the class states the key, and the value type is stated only as the generic argument of the accessor, in the property's declared type and again next to the literal. The key sits inside a getter body and the value type is tied to a single property, so they are usable only by code that already knows which property to call.

That is fine for hand-written method code, but it fails anything driven by keys. An importer that reads the text "PenetrationSpeed" and a number has to repeat the literal and has to know on its own that the value is a double. If it misspells the key, the compiler cannot help. The class is the natural authority on its own parameters, so it should be able to answer both questions: which keys there are, and what each one holds.

SPME injection makes the type question a real one, because the five parameters span three types. Two are machine object references, two are doubles for the speed and depth of the fiber, and the mode is an int. InjectedSignal and InjectedSignalMode are especially easy to confuse, since one key is a prefix of the other while one is a reference and the other an integer. A caller guessing by name pattern would probably get that pair wrong.

I start by giving each key a public constant with a Key suffix, so TargetKey holds "Target" and so on. The suffix is needed because a class cannot have a constant and a property both called Target. The accessors then pass the constants instead of literals. The strings are identical, so the accessor for the penetration speed still receives "PenetrationSpeed" exactly as before, and whatever is stored under that key keeps its meaning.

Constants rather than static read-only fields are right here for two reasons. A constant can be a case label, which the type lookup needs, and callers can use it in their own switch statements. The usual objection is that constants are copied into calling assemblies, but these keys are fixed names which saved methods probably depend on, so they should not change anyway.

For enumeration I add ParameterKeys, a static property that returns a read-only collection of the five keys in the order of the accessors. It is static because the set belongs to the activity type and not to one instance, just as TypeName already does. Returning a plain array would let any caller overwrite an entry for everyone else, so the array is wrapped once through Array.AsReadOnly and the same wrapper is handed out on every read.

I could find the keys by reflecting over the properties instead, looking for those of type ParameterAccessor. I decide against it. It would equate property names with keys, which happens to hold here but is a coincidence that nothing enforces, and reflection promises no order. Five explicit entries are shorter and say what they mean.

The type question goes to GetParameterType, which switches on the key. Given "FiberPenetrationDepth", it returns the type of double; given "InjectedSignalMode", it returns the type of int; given "InjectedSignal", it returns the MachineObjectReference type. Under the present code there is no call that answers any of these, and the caller has to open the class and read the generic arguments.

Unknown keys need a decision. Take "InjectedSignal1", which an importer might supply if it assumes that signals are numbered. Returning null would let that mistake travel until something else failed further on, so the method throws an ArgumentException with the text "StartSpmeInject has no parameter with the key 'InjectedSignal1'." and key as the parameter name. Someone who only wants to test for membership can ask ParameterKeys with Contains and avoid the exception. Matching is ordinal and case-sensitive, so "target" is unknown as well. A null key reaches the default branch and gives the same kind of exception with empty quotes in the message.

What I leave out matters too. I do not add a setter by key or a lookup that returns an accessor by key. The accessors have different generic arguments, so such a method would have to return something untyped, and that would give up what the accessors are good at. Nor do I describe units for speed and depth or a range for the mode, because nothing here establishes them and a guess would mislead callers more than silence does.

The header comment needs a small correction. It says that each property returns a new ParameterAccessor, which does not hold for TypeName and would not hold for a property that returns the key list either. I narrow that sentence to the parameter properties and mention where the keys and their types come from. The generic argument of each accessor and its case in the lookup remain two statements of one fact, and that is the main maintenance cost of this approach: a sixth parameter means a constant, a list entry, a case and an accessor.

Tests should therefore pin the agreement down. One should check that ParameterKeys holds exactly the five strings in order, spelled out as literals so that a changed constant is caught. Another should walk that list, call GetParameterType for each key and compare the result with the generic argument of the matching accessor property. A third should cover "InjectedSignal1", "target" and null, each expecting an ArgumentException. It is also worth checking that no member inherited from ActivityData already uses one of the new names, since that would probably produce a hiding warning at build time.

@@ -1,14 +1,36 @@
 /*
  * Wraps the StartSpmeInject activity: a Target, a penetration speed and a fiber depth, as in
- * StartSpmeDesorb, plus an InjectedSignal reference and an int InjectedSignalMode. Each property
- * returns a new ParameterAccessor bound to this instance and a fixed key. TypeName returns the
- * Name of the class's ModelObject attribute through Metadata.
+ * StartSpmeDesorb, plus an InjectedSignal reference and an int InjectedSignalMode. Each parameter
+ * property returns a new ParameterAccessor bound to this instance and a fixed key. The keys are
+ * public constants; ParameterKeys lists them and GetParameterType gives the value type of each.
+ * TypeName returns the Name of the class's ModelObject attribute through Metadata.
  */
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     [ModelObject(ModelObjectType.Activity, "StartSpmeInject")]
     public class StartSpmeInject : PalPlusApi.ActivityData
     {
+        #region Parameter Keys
+
+        public const string TargetKey = "Target";
+        public const string PenetrationSpeedKey = "PenetrationSpeed";
+        public const string FiberPenetrationDepthKey = "FiberPenetrationDepth";
+        public const string InjectedSignalKey = "InjectedSignal";
+        public const string InjectedSignalModeKey = "InjectedSignalMode";
+
+        // One entry for each parameter accessor, in the order of the accessors.
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> parameterKeys =
+            System.Array.AsReadOnly(new string[]
+            {
+                TargetKey,
+                PenetrationSpeedKey,
+                FiberPenetrationDepthKey,
+                InjectedSignalKey,
+                InjectedSignalModeKey
+            });
+
+        #endregion
+
         #region Internal Constructors
 
         /// <summary>
@@ -41,6 +63,41 @@
                 return Metadata.Name;
             }
         }
+        /// <summary>
+        /// The keys of all parameters of this activity, in the order of the accessors.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> ParameterKeys
+        {
+            get
+            {
+                return parameterKeys;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the value type of the parameter with the given key. Keys are case-sensitive;
+        /// a key that is not in ParameterKeys raises an ArgumentException.
+        /// </summary>
+        public static System.Type GetParameterType(string key)
+        {
+            switch (key)
+            {
+                case TargetKey:
+                case InjectedSignalKey:
+                    return typeof(Telbezo.Palplus.Base.MachineObjectReference);
+                case PenetrationSpeedKey:
+                case FiberPenetrationDepthKey:
+                    return typeof(double);
+                case InjectedSignalModeKey:
+                    return typeof(int);
+                default:
+                    throw new System.ArgumentException("StartSpmeInject has no parameter with the key '" + key + "'.", "key");
+            }
+        }
+
         #endregion
 
         #region Accessors
@@ -51,21 +108,21 @@
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Target");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, TargetKey);
             }
         }
         public ParameterAccessor<double> PenetrationSpeed
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PenetrationSpeed");
+                return new ParameterAccessor<double>(this, PenetrationSpeedKey);
             }
         }
         public ParameterAccessor<double> FiberPenetrationDepth
         {
             get
             {
-                return new ParameterAccessor<double>(this, "FiberPenetrationDepth");
+                return new ParameterAccessor<double>(this, FiberPenetrationDepthKey);
             }
         }
         /// <summary>
@@ -76,7 +133,7 @@
         {
             get
             {
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "InjectedSignal");
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, InjectedSignalKey);
             }
         }
         /// <summary>
@@ -86,7 +143,7 @@
         {
             get
             {
-                return new ParameterAccessor<int>(this, "InjectedSignalMode");
+                return new ParameterAccessor<int>(this, InjectedSignalModeKey);
             }
         }
         #endregion
